Every call to a face terminal has to be given that terminal's address, port, password and device number again. The card-reversal flag and the face-download switch are passed loose as well. Nothing keeps the flag the same between card swipes, face verification and person records, and list deletion trusts the caller's count. Let calling code state a terminal's values once and then work with that terminal, with the delete count always matching the list. Calls that take their own request object can stay as they are. Existing callers and implementations must keep working unchanged.

The interface is stateless by design. The comment above OpenDoor says that every device call carries the terminal's address, port, password and device number, and that the service keeps no connection of its own. That is a fair choice for the service, because one instance can serve any number of terminals. The cost falls on the caller, who has to hold those values together and repeat them in the right order at every call.

Two of the comments admit that more than repetition is at stake. The one on ParseFaceVerifyRequest says cardReverse must be passed the same way as in ParseCardRequest, or card numbers from the two sources do not match. The one on DeletePersonList says callers must keep totalNum equal to the list's count. Both are rules that only prose enforces, since the signatures accept any combination.

Take a site that reverses card numbers. Today a caller can pass true to ParseCardRequest and false to ParseFaceVerifyRequest, and everything compiles. The same card then probably comes out as two different numbers, depending on whether it was swiped or came with a face. With one object built with cardReverse true, both parse methods hand true to the service, and so do AddPerson and EditPerson, so the person record follows the same order.

The count is the simpler case. With three ids in uuidList and totalNum given as 2, the present method takes both values as they come, and what the terminal makes of that depends on the implementation and the device. Under the new DeletePersonList the caller passes only the list, and the service receives uuidList.Count, which is 3. An empty list gives 0, which is still consistent.

The obvious alternative is to put shorter methods on IFaceService itself. I rule that out because several service classes implement the interface, and each would stop compiling until it gained the new members. Default bodies in the interface are no way round it: the code uses HttpContext from System.Web, so it probably runs on .NET Framework, which does not support them.

Extension methods on IFaceService would avoid breaking implementers, but they have nowhere to keep the values, so the caller would still pass an address and a password each time. What is missing is a place to hold one terminal's settings. A small class, FaceServiceTerminal, fits that: it takes an IFaceService and the six values in its constructor and forwards each call. Because it depends only on the interface, it works with whichever implementation the factory hands out.

The six values are allowDownFace, ip, port, pwd, devid and cardReverse. The first four after the switch are the connection values named in the OpenDoor comment. I include allowDownFace because it says whether the terminal can download face data, which belongs to the device and not to the person being added. With all six bound, adding or editing a person goes from eighteen arguments to twelve, and every one that remains is about the person or their access period.

I keep the fields readonly. If a password or port changes, the caller builds a new object, so no sequence of calls can run half with old values and half with new ones. The class holds no connection and no other state, so the OpenDoor comment about the service stays true and nothing needs closing. The constructor still has three strings that could be swapped, but that risk now sits in one place per terminal instead of at every call.

ValidateFacePhoto is the exception among the device calls, since it takes address, port and password but no device number. The forwarding method follows that and leaves devid out, and I say so in the comment there so the difference does not look like an oversight. DeleteAllPersons keeps returning a bool while the other deletes return the JObject reply, because the new class should not reinterpret results. Exceptions pass through for the same reason.

There are limits worth stating. Snap and DownloadImg take their own request objects, so there are no loose values to bind, and they stay on the service; the class comment says this. QR code and alarm parsing take no terminal setting either. A callback handler that does not yet know which terminal is calling can go on using the interface directly. One implementation reads the reversal flag from a system-wide FaceCardReverse setting for its own card parsing, so whoever builds the object should probably take the flag from the same setting.

A null uuidList fails at Count in the new method before the service is reached. I leave that alone, because a delete without a list is a caller's mistake and there is no sensible count to invent for it. The interface members keep their signatures, so present callers see no difference and can move over one at a time. The comments on the affected members gain a pointer to the new class, so somebody reading the rule also finds the way to satisfy it.

A test needs no device, only a fake IFaceService that records its arguments. It should pin that both parse methods, AddPerson and EditPerson receive the constructor's cardReverse, once with true and once with false. It should also check that a three-item list arrives with totalNum 3, that ValidateFacePhoto gets the address, port and password in order, and that starttime and expriytime are not swapped. Distinct strings for ip, pwd and devid matter, because equal ones would hide a mix-up.

@@ -5,6 +5,10 @@
 
 namespace MELTERIA.BLL.SDK
 {
+    /// <summary>
+    /// Stateless access to face terminals. Code that makes several calls to one terminal can use
+    /// <see cref="FaceServiceTerminal"/> instead of repeating the terminal's values.
+    /// </summary>
     public interface IFaceService
     {
         /// <summary>
@@ -23,6 +27,7 @@
         /// <summary>
         /// cardReverse has the same meaning as in ParseCardRequest and must be passed the same way
         /// so card numbers from face verification and card swipes match.
+        /// <see cref="FaceServiceTerminal"/> passes one value to both.
         /// </summary>
         FaceVerifyRequest ParseFaceVerifyRequest(HttpContext context, bool cardReverse);
 
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Every device call carries the terminal's address, port, password and device number; the
-        /// service keeps no connection of its own.
+        /// service keeps no connection of its own. <see cref="FaceServiceTerminal"/> holds these
+        /// values for callers.
         /// </summary>
         bool OpenDoor(string ip, int port, string pwd, string devid);
 
@@ -96,12 +102,13 @@
         JObject DeletePerson(string ip, int port, string pwd, string devid, string uuid);
         /// <summary>
         /// totalNum is passed alongside uuidList, so callers must keep it equal to the list's
-        /// count.
+        /// count. <see cref="FaceServiceTerminal"/> takes the count from the list itself.
         /// </summary>
         JObject DeletePersonList(string ip, int port, string pwd, string devid, int totalNum, List<string> uuidList);
         FaceSnapResponse Snap(FaceSnapRequest request);
         /// <summary>
         /// Takes no device number, only the address, port and password plus the photo to check.
+        /// <see cref="FaceServiceTerminal"/> therefore leaves its device number out here.
         /// </summary>
         bool ValidateFacePhoto(string ip, int port, string pwd, string facePhoto);
         /// <summary>
@@ -116,4 +123,85 @@
         /// <returns></returns>
         string DownloadImg(FaceImgDownloadRequest request);
     }
+
+    /// <summary>
+    /// One terminal and the service that talks to it. The terminal's values are given once and
+    /// used for every call. Snap and DownloadImg take their own request objects and are still
+    /// called on the service.
+    /// </summary>
+    public class FaceServiceTerminal
+    {
+        private readonly IFaceService service;
+        private readonly int allowDownFace;
+        private readonly string ip;
+        private readonly int port;
+        private readonly string pwd;
+        private readonly string devid;
+        private readonly bool cardReverse;
+
+        public FaceServiceTerminal(IFaceService service, int allowDownFace, string ip, int port, string pwd, string devid, bool cardReverse)
+        {
+            this.service = service;
+            this.allowDownFace = allowDownFace;
+            this.ip = ip;
+            this.port = port;
+            this.pwd = pwd;
+            this.devid = devid;
+            this.cardReverse = cardReverse;
+        }
+
+        public CardRequest ParseCardRequest(HttpContext context)
+        {
+            return service.ParseCardRequest(context, cardReverse);
+        }
+
+        public FaceVerifyRequest ParseFaceVerifyRequest(HttpContext context)
+        {
+            return service.ParseFaceVerifyRequest(context, cardReverse);
+        }
+
+        public bool OpenDoor()
+        {
+            return service.OpenDoor(ip, port, pwd, devid);
+        }
+
+        public JObject AddPerson(string name, string cardno, string idcard, string imgdata, string uuid, ulong userno
+            , short gender, int tempvalid, DateTime starttime, DateTime expriytime, int persontype, string telnumber)
+        {
+            return service.AddPerson(allowDownFace, ip, port, pwd, devid, name, cardno, idcard, imgdata, uuid, userno
+                , gender, tempvalid, starttime, expriytime, persontype, telnumber, cardReverse);
+        }
+
+        public JObject EditPerson(string name, string cardno, string idcard, string imgdata, string uuid, ulong userno
+            , short gender, int tempvalid, DateTime starttime, DateTime expriytime, int persontype, string telnumber)
+        {
+            return service.EditPerson(allowDownFace, ip, port, pwd, devid, name, cardno, idcard, imgdata, uuid, userno
+                , gender, tempvalid, starttime, expriytime, persontype, telnumber, cardReverse);
+        }
+
+        public bool DeleteAllPersons()
+        {
+            return service.DeleteAllPersons(ip, port, pwd, devid);
+        }
+
+        public JObject DeletePerson(string uuid)
+        {
+            return service.DeletePerson(ip, port, pwd, devid, uuid);
+        }
+
+        public JObject DeletePersonList(List<string> uuidList)
+        {
+            return service.DeletePersonList(ip, port, pwd, devid, uuidList.Count, uuidList);
+        }
+
+        public bool ValidateFacePhoto(string facePhoto)
+        {
+            return service.ValidateFacePhoto(ip, port, pwd, facePhoto);
+        }
+
+        public bool SetTime(DateTime time)
+        {
+            return service.SetTime(ip, port, pwd, devid, time);
+        }
+    }
 }
